When the program misbehaves before its window is up, these tests either hang or take the whole run down. The loop in Start waits for a window and message loop with no limit, so a Main that returns early or gets stuck leaves the test spinning forever. An exception thrown on the program's own thread is not caught anywhere, so it ends the test process instead of failing one test. The tests should fail in bounded time with a message that says what went wrong. Any exception the program throws should appear in the failing test's output.

Today the program runs on a background thread built straight from the _SmallBasicProgram._Main method group. Start launches that thread and then loops: it sleeps 50 ms, looks for the first open form, and stops only when a window exists and Run reports that the program's thread is in its message loop. Nothing in that loop looks at the thread itself, and nothing limits how long it can go on.

That gives three bad outcomes, and all come from the harness, not from the program. If Main returns without opening a window, the thread ends and Start keeps sleeping and polling forever. If Main blocks before the window appears, the same thing happens. If Main throws during its setup, the exception is unhandled on a thread that no test owns. In .NET that tears down the process, so every other test in the run is lost with it. Run already guards its own waits with a 10000 ms limit and fails the test cleanly. Start, which runs before every test, has no such guard.

I want the thread to run a small wrapper instead of Main directly. The wrapper calls _SmallBasicProgram._Main() inside a try and keeps any exception in a field. A field initializer cannot refer to an instance method, so the thread moves into a constructor. The wrapper takes the same shape the method group had, no arguments and no result, so it binds to ThreadStart as before. The thread stays a background thread and keeps its default apartment, so the program runs exactly as it does now unless it throws.

With the exception kept, Start can fail properly. On each pass it first checks program.IsAlive. If the thread is gone, no window will ever come. Start joins the thread, which also makes the stored exception safely visible, and fails with a message. That message carries the exception's full text, or says there was none when Main simply returned. Start also keeps a Stopwatch. Once the elapsed time passes the limit, it fails with a message saying the window did not open in time. The check sits before the window lookup, so even a hanging program ends the test in bounded time.

For the limit, I want one value instead of the bare 10000 that appears twice now. I'll use a static TimeSpan of ten seconds, the same length as today. Run's WaitOne and Close's Join both take a TimeSpan overload, so they use it directly, and Start's stopwatch compares against it. I'm naming it WaitLimit and not Timeout, because Timeout would shadow System.Threading.Timeout inside this class. Stopwatch needs System.Diagnostics, so that import joins the others.

Close already joins the thread after closing the window. It now gives that join a message and then asserts that the stored exception is null. A program that throws while shutting down, after the window closes, makes the test fail and show the exception. Today that same throw kills the process. An exception raised inside a click handler is a different case. It runs inside a delegate passed to BeginInvoke, and Control.EndInvoke rethrows it in Run, so it probably already reaches the test. This change does not alter that path.

Run's assertion also gets a message. A hang during a click then reads as the program not answering in time, instead of a bare "expected true, was false". That matters because Run is also what Start uses to ask for Application.MessageLoop.

Here is what the new lines give for some example inputs. Say Main throws an InvalidOperationException before showing its form. Today the Start loop keeps sleeping until the process dies from the unhandled exception. With the wrapper, the exception lands in the field and the thread ends. On the next 50 ms pass Start sees IsAlive is false and joins. It then fails with "The program ended before its window opened: " followed by the exception's text. Say instead Main returns at once without a window. Today Start spins with no end. Now it fails on its first or second pass with the same message ending in "no exception". Say Main blocks before any form. The test now fails about ten seconds in, where before it never ended.

Some edge cases matter. The window may appear and the thread may end almost at once. The IsAlive check runs before the form lookup, so a thread that is already gone fails with the clearer message. A thread that ends just after the lookup is caught by Run's limit instead. Dispose still runs after a failed Start. Its window can then be null or disposed, and it already skips both cases, so a failed Start leaves no further error behind. A thread still blocked after a failure is a background thread, so it does not keep the test host alive.

I also want the main test to pin the new behaviour down. Right after Start it should assert that the program thread is alive, so the window checks run against a running program and not against a form left behind. Close now asserts both the clean exit and the absence of an exception. So every test now checks that the program ran from start to end without throwing.

None of this changes what the tests check about the window, the labels or the drawn table. The Click and Column helpers and the assertions about columns 255 and 320 stay as they are. Only the harness around the program gets stricter, and every existing check keeps its meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -11,13 +12,36 @@
 /// </summary>
 public class ProgramTests : IDisposable
 {
-    private readonly Thread program = new Thread(_SmallBasicProgram._Main) { IsBackground = true };
+    /// <summary>How long the tests wait on the program before they fail instead of hanging.</summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+    private readonly Thread program;
+    private Exception failure;
     private Form window;
+
+    public ProgramTests()
+    {
+        program = new Thread(RunProgram) { IsBackground = true };
+    }
+
+    /// <summary>Runs Main, keeping what it throws for the test instead of letting it end the test run.</summary>
+    private void RunProgram()
+    {
+        try
+        {
+            _SmallBasicProgram._Main();
+        }
+        catch (Exception exception)
+        {
+            failure = exception;
+        }
+    }
 
     [Fact]
     public void MainOpensTheWindowAndReturnsWhenItIsClosed()
     {
         Start();
+        Assert.True(program.IsAlive);
         Assert.Equal("Табулирование функции n= x^2 на интервале", Run(() => window.Text));
         Assert.Equal("360x360", Run(() => window.ClientSize.Width + "x" + window.ClientSize.Height));
         Assert.Equal(3, Run(() => window.Controls.OfType<TextBox>().Count()));
@@ -53,13 +77,23 @@
         Close();
     }
 
-    /// <summary>Starts the program and waits until it is in its message loop, its setup done.</summary>
+    /// <summary>
+    /// Starts the program and waits until it is in its message loop, its setup done, failing where the program
+    /// ends or throws before its window opens, or where the window does not open in time.
+    /// </summary>
     private void Start()
     {
         program.Start();
+        var clock = Stopwatch.StartNew();
         do
         {
             Thread.Sleep(50);
+            if (!program.IsAlive)
+            {
+                program.Join();
+                Assert.True(false, "The program ended before its window opened: " + (failure?.ToString() ?? "no exception"));
+            }
+            Assert.True(clock.Elapsed < WaitLimit, "The program's window did not open in time.");
             window = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
         }
         while (window == null || !Run(() => Application.MessageLoop));
@@ -68,7 +102,8 @@
     private void Close()
     {
         Dispose();
-        Assert.True(program.Join(10000));
+        Assert.True(program.Join(WaitLimit), "The program did not end when its window closed.");
+        Assert.Null(failure);
     }
 
     public void Dispose()
@@ -83,7 +118,7 @@
     private T Run<T>(Func<T> action)
     {
         var call = window.BeginInvoke(action);
-        Assert.True(call.AsyncWaitHandle.WaitOne(10000));
+        Assert.True(call.AsyncWaitHandle.WaitOne(WaitLimit), "The program did not answer in time.");
         return (T)window.EndInvoke(call);
     }
 
